When study data is uploaded from the word list, the calling screen learns nothing about how it went. A subject that never reached the server ends the same way as one that was received: the error or the server's message goes to the debug log and the coroutine moves on.

Callers should be able to follow an upload as it advances. When it ends, they should learn for every subject whether the server gave a usable answer and what message came with it, so that a screen can show progress or offer to resend. Existing calls to SendStudyData must keep working unchanged.

The upload coroutine posts one request per subject and waits for each one. What happens after the wait is the gap: if request.isError is set it logs request.error, otherwise it logs the reply text, parses it and logs result_message. Then it disposes the request and goes on. None of this leaves the method, so whoever started the coroutine can only tell that it has ended.

Two subjects show it. Say the first gets a reply of {"result_message":"OK"} with status 200 and the second loses the network. Today the log receives the reply and its message for the first and the error text for the second, the database is closed, and the coroutine finishes exactly as it would after two good uploads. With the new lines the caller hears 1 of 2 and then 2 of 2. At the end it holds two results: the first answered with message "OK", the second not answered and carrying the network error text.

A coroutine has no usable return value, so the outcome has to travel through callbacks or through state on the controller. I prefer callbacks. The controller already has a public isSelected field, and a similar field for upload results would be easy to copy from that, but it would go stale between uploads and mix two runs if they overlapped. A list created inside each run avoids both.

I want two callbacks, because they answer different questions. One gives the number of finished subjects and the total after each subject, which is enough for a progress display. The other gives the complete list of results once. Either may be null, so a caller takes only what it needs.

I keep SendStudyData with its single parameter and let it return the new coroutine with both callbacks null. Optional parameters on the existing method would be shorter, but Unity can also start a coroutine by its name with one argument, and changing the parameter list could break such a call. A separate name, UploadStudyData, also avoids an ambiguous overload. The view fetches this component by type and the prefab is set up with the same type, so neither is touched by an extra method.

The delicate question is what counts as success. The present code never interprets the server's message, and I don't know which texts mean a refusal, so I should not invent a rule. The result therefore says isAnswered, not saved: the request had no network error, the reply parsed to something, and the HTTP status is below 400. The message is passed on as it came, and the caller can judge it. The status check matters because isError in this generation of UnityWebRequest probably covers only transport failures. A reply of {"result_message":"busy"} with status 500 goes through the else branch today and is logged just like a good one; with the new lines it yields isAnswered false and message "busy".

Reading the message needs some care. Logging N["result_message"] is harmless even when the key is absent, but taking Value from a missing node may not be. I check the node against null first, so a parsed reply without that key gives an answered result with a null message. A reply that parses to null leaves isAnswered false and the message null as well. If JSON.Parse throws on a malformed body instead, the coroutine breaks off there as it would today, and the final callback doesn't come; I leave that behaviour alone.

The order at the end is deliberate. Progress is reported after the request is disposed, while the database is still open for the remaining subjects. The final callback comes after CloseDB, because a natural reaction to failed subjects is to start another upload with just those, and that run opens the database again. Calling it earlier would let the first run close the database under the second. An empty subject list makes no progress calls and delivers an empty result list, so a caller waiting for the end is still told.

Each result carries its subject string besides its place in the list, so a caller can gather the unanswered ones into a new list without tracking indices. The existing log output stays as it is, since it remains useful while debugging. The header comment speaks of a single coroutine that uploads, so it has to mention the reporting too.

A test should pin down the mixed case: two subjects, one answered and one with a network error, expecting progress of 1 and 2 out of 2 and two results in list order with the right flags. Further cases are a readable reply with status 500, a reply without result_message, an empty list, and a final callback that starts a second upload. SendStudyData with one argument should still run through with no callbacks at all.

@@ -2,7 +2,8 @@
  * Handles the word list screen's filter, selection, delete, listen and back actions against the
  * singleton WordsListView.I and its model. Filter changes rebuild the list and recreate its cells,
  * deletion asks for confirmation first, and listening hands the selected words to the audio
- * screen. A coroutine can also upload study rows, one request per subject.
+ * screen. Coroutines can also upload study rows, one request per subject, and report to the
+ * caller how far the upload is and how each subject ended.
  */
 using UnityEngine;
 using Belvovo;
@@ -16,6 +17,16 @@
 [RequireComponent(typeof(WordsListView))]
 public class WordsListController : MonoBehaviour
 {
+    // How the upload of one subject ended. isAnswered is true only when the server sent back a
+    // readable reply without an HTTP error status. message is the reply's own message or the
+    // network error, and stays null when there was neither.
+    public class StudyUploadResult
+    {
+        public string subject;
+        public bool isAnswered;
+        public string message;
+    }
+
     public bool isSelected;
 
     public void OnBackButton()
@@ -119,6 +130,15 @@
 
     public IEnumerator SendStudyData(List<string> _subject)
     {
+        return UploadStudyData(_subject, null, null);
+    }
+
+    // Uploads the study rows and tells the caller about it. _onProgress gets the number of
+    // subjects finished so far and the total, after each subject. _onFinished gets one result per
+    // subject, in list order, once the database is closed. Either may be null.
+    public IEnumerator UploadStudyData(List<string> _subject, System.Action<int, int> _onProgress,
+                                        System.Action<List<StudyUploadResult>> _onFinished)
+    {
         string[] cols = new string[] { "prg_idx", "unit", "ps_idx", "sec_no", "attend_time", "attend_cnt", "attend_first_date"
                                         ,"attend_last_date","is_passed","pass_date","score","test_result","incorrect_word_list"
                                         ,"study_word_cnt","correct_word_cnt","correct_word_list","vocabulary_word_list"};
@@ -132,6 +152,7 @@
 
         sendData data = new sendData();
         string jsonstring = null;
+        List<StudyUploadResult> results = new List<StudyUploadResult>();
 
 
         for (int i = 0; i < _subject.Count; i++)
@@ -180,9 +201,13 @@
             // time in list order.
             yield return request.Send();
 
+            StudyUploadResult result = new StudyUploadResult();
+            result.subject = _subject[i];
+
             if (request.isError)
             {
                 Debug.Log(request.error);
+                result.message = request.error;
             }
             else
             {
@@ -191,12 +216,34 @@
                 if (N != null)
                 {
                     Debug.Log(N["result_message"]);
+
+                    // The server's message is passed on as it is; whether it means a refusal is
+                    // for the caller to judge. A reply without one leaves the message null.
+                    JSONNode message = N["result_message"];
+                    if (message != null)
+                    {
+                        result.message = message.Value;
+                    }
+                    result.isAnswered = request.responseCode < 400;
                 }
             }
             request.Dispose();
+
+            results.Add(result);
+            if (_onProgress != null)
+            {
+                _onProgress(i + 1, _subject.Count);
+            }
         }
 
 
         AppController.db.CloseDB();
+
+        // Reported only after closing, so that the callback may start another upload, which opens
+        // the database again.
+        if (_onFinished != null)
+        {
+            _onFinished(results);
+        }
     }
 }
